Setting row values accepts a non-empty value for a column the grid does not have and records it as a pending change that can never be saved properly. Refuse such input immediately, leaving the row's pending changes untouched. Surplus empty values must stay harmless.

SetListValuesTo_DictChangedValues walks the whole incoming list and passes every index on, whatever the number of columns. In SetValueTo_DictChangedValues, a value that differs from the original goes straight into DictChangedValues under nColumn, with no check that such a column exists. The row then carries an edit for nothing. The trouble probably surfaces only when the edits are written to the data object and the column is looked up, far from the call that caused it and perhaps after other columns have been written.

I want the failure at the point of input. Silently dropping the surplus would also avoid the late failure, but it would lose data without a word, so an exception is better. The check in the single-value method sits in the branch that records an edit, so a call that changes nothing behaves as before. I compare with Bridge_ColumnsCount, because the bridge defines which columns exist now.

That check alone is not enough for a list: the values before the surplus one would already be recorded when the exception comes. So the list method looks at the tail first and throws ArgumentException before touching anything. Empty text and null in the tail have to pass, since a trailing empty cell carries no data. Lists shorter than or equal to the column count never enter that first loop.

Take three columns holding "a", "b", "c". The list "x", "b", "c", "y" today records edits for columns 0 and 3; with the change it throws and records neither. The list "x", "b", "c", "" still records only column 0. Setting "y" directly on column 3 now gives ArgumentOutOfRangeException, while column 2 works as before. Tests should pin down these cases, and above all that edits pending before a refused list are still there unchanged afterwards.

@@ -102,8 +102,18 @@
       SetListValuesTo_DictChangedValues(nListValues);
     }
 
+    /// <summary>
+    /// Non-empty values beyond the last column are refused before any edit is recorded.
+    /// Surplus empty values carry no data and are let through.
+    /// </summary>
     public void SetListValuesTo_DictChangedValues(List<object> listValues)
     {
+      for (int i = Bridge_ColumnsCount; i < listValues.Count; i++)
+      {
+        if (NormalizeEmptyTextToNull(listValues[i]) != null)
+          throw new ArgumentException($"The value at index {i} has no column, the column count is {Bridge_ColumnsCount}.", nameof(listValues));
+      }
+
       for (int i = 0; i < listValues.Count; i++)
         SetValueTo_DictChangedValues(i, listValues[i]);
     }
@@ -126,6 +136,11 @@
       }
       else
       {
+        // An edit of a column that does not exist has nowhere to be written, so it is refused
+        // here and not left to fail later.
+        if (nColumn >= Bridge_ColumnsCount)
+          throw new ArgumentOutOfRangeException(nameof(nColumn), nColumn, $"The column does not exist, the column count is {Bridge_ColumnsCount}.");
+
         if (DictChangedValues == null)
           DictChangedValues = new SafeDictionaryDebug<int, object>();
 
